A color space ID packs a base space together with alpha, premultiplied and extra-sample bits, but nothing tells a caller how to read it. Testing the alpha mask misses premultiplied spaces, and nothing says how many samples a pixel in a given space carries, so each caller has to work that out alone. Callers should be able to ask an ID for its base space, whether it has alpha, whether that alpha is premultiplied, whether it has an extra sample, and its channel count. The gray and CMYK combinations that lack a name should get one. Existing values must not change.

The enum does two jobs at once. The low byte, isolated by ColorMask at 0x00FF, names a base space, and the bits above it say what else a pixel carries: A at 0x0100, P at 0x0200 and Ex at 0x0400. That is a compact scheme, but today the meaning lives only in short comments. Anyone holding an ID must know the bits and combine them correctly to learn anything about the pixel.

The clearest trap is alpha. MASK is defined as A and nothing more, which invites a caller to write an alpha test as a single AND with MASK. The premultiplied IDs do not set A, though. GyPA is Gy | P, and with Gy at 2 that makes 0x0202. ANDing it with MASK gives zero, so the obvious test reports no alpha for a space whose P comment speaks of its alpha channel.

The second gap is the sample count. To size a row or step through pixels, a caller needs to know how many samples belong to one pixel. The information is implied by the ID, since the base fixes the color samples, A or P implies one alpha sample, and Ex implies one more at the end. Nothing in the present lines turns that into a number, so the rule probably has to be restated wherever it is needed.

The third gap is in the names. RGBAEx, RGBPAEx and RGBEx all exist, yet on the gray side the neighbouring extra-sample name is GyPAEx only, and CMYK has just CMYKEx. A caller who wants CMYK with alpha has to join the bits by hand and ends up with a value the enum does not name. I want the gray and CMYK rows to be as complete as the RGB one.

An enum cannot carry methods, so the queries go in a static class of extension methods right after it. That keeps the bit layout and the code that interprets it side by side, and a caller can write the question directly on the ID. I considered widening MASK to A | P so that the existing test would just start working, but that would change the value of a public constant, and any code that sets or clears alpha through MASK would quietly begin touching the premultiplied bit. MASK stays as it is, and its comment now says what it does not cover.

HasAlpha therefore tests A and P together, and IsPremultiplied tests P alone. For GyPA the AND with A | P leaves 0x0200, which is not zero, so HasAlpha is true where the MASK test gives false. For GyA, which has the A bit and no P, HasAlpha is true and IsPremultiplied is false. For plain Gy both are false.

An ID with both A and P set needs a decision. Nothing prevents someone from joining the two, and reading them as two alpha channels would be wrong, because P only describes how the color was stored against the alpha. GetChannelCount asks HasAlpha once and adds one, so a gray ID with both bits counts two samples, the same as GyPA. I say so in the comment on P as well, because that is where someone combining bits will look.

The count itself comes from the base. GetColorChannelCount first strips the modifiers through GetBaseSpace and then maps the base to one, three or four. Gray, indexed and CFA are one sample; the three-component models, XYZ among them, are three; CMYK is four. GyPAEx, at 0x0602, gives a base of Gy, one color sample, one for alpha and one for the extra, so three in total. CMYKPAEx gives four plus two, so six.

Indexed color deserves care because "channel" can be read two ways. A palette entry has several color components, but the pixel stores a single index. What a reader of pixel data needs is the stored sample, so I count one and note this beside the member. IA then counts two, the index and its alpha.

Some IDs do not fix a count at all. NONE means nothing has been chosen, and RAWDATA is described as undecoded sensor data, so any number I returned would be invented. I return zero for those and for any base value the enum does not define. Throwing is the other option, but an unset ID is a normal state for an enum whose zero member is documented as unspecified, and a plain zero is easy for a caller to check.

That zero has to carry through the total as well. If I added the modifiers blindly, the bare A value would report one channel and NONE | A | Ex would report two, both of which look like real layouts. GetChannelCount therefore returns zero whenever the color count is zero. HasAlpha still answers true for bare A, since the bit really is set; the two methods answer different questions, and the summary of the count spells out the zero case.

The new names are GyAEx, GyEx, CMYKA, CMYKPA, CMYKAEx and CMYKPAEx, each built from the base and bits in the way the surrounding members are. I leave out a premultiplied indexed name on purpose, because multiplying a palette index by alpha makes no sense. One side effect is visible to callers: a value that had no name now has one. GyEx is 0x0402, so converting that value to a string gives "1026" today and "GyEx" afterwards, and listings of the enum's names and values grow by six.

Nothing that compiles today should be disturbed. Code elsewhere in the program keeps a field of this type and builds a color space from the RGB member, and both uses go on meaning what they mean now, since no existing member is renumbered or renamed. The one thing I would still check is that no other class in the namespace already offers extension methods with the same names on this enum, as that could make calls ambiguous.

A test should pin the cases that are easy to get wrong. GyPA must report alpha although its AND with MASK is zero, and A joined with P on gray must count two rather than three. GyPAEx should count three and CMYKPAEx six, IA should count two, and NONE, RAWDATA and bare A should all count zero. It is also worth checking that GetBaseSpace returns CMYK for each of the new CMYK names, which guards against a wrong bit in their definitions.

@@ -1,5 +1,15 @@
 namespace ImageGear.Core;
 
+/// <summary>
+/// Identifies the layout of a pixel: the low byte holds one base color space and the bits above
+/// it hold modifiers.
+/// </summary>
+/// <remarks>
+/// A combined ID is the base joined with any of A, P and Ex. A and P both stand for one alpha
+/// sample, straight or premultiplied, and Ex stands for one extra sample at the end. The methods
+/// in <see cref="ImGearColorSpaceIDsLayout"/> read these parts back, so that callers need not
+/// test the bits themselves.
+/// </remarks>
 public enum ImGearColorSpaceIDs
 {
     /// Unspecified.
@@ -11,7 +21,8 @@
     /// Greyscale Color Space
     Gy      = 2,
     
-    /// Index Color Space
+    /// Index Color Space. A pixel stores one sample, the index into a palette; the components of
+    /// the palette entry are not counted as channels.
     I       = 3,
     
     /// <summary>
@@ -37,17 +48,23 @@
     /// YUV Color Space
     YUV     = 11,
 
-    /// Mask to get the base for any colorspace
+    /// Mask to get the base for any colorspace. Only the low byte is kept, so the A, P and Ex bits
+    /// drop out; GetBaseSpace applies it.
     ColorMask = 0x00FF,
 
     /// A in bit field means AX has an alpha channel
     A         = 0x0100, 
+
+    /// MASK covers the A bit alone. A premultiplied ID such as GyPA carries P and not A, so a test
+    /// with MASK misses its alpha channel; HasAlpha looks at both bits.
     MASK      = A,
 
-    /// P in bit field meands AX is premultiplied with it's alpha channel
+    /// P in bit field means AX is premultiplied with its alpha channel. P implies the alpha
+    /// channel by itself: an ID with both A and P still has one alpha channel, not two.
     P       = 0x0200,
 
-    /// E in bit field means AX has an extra color as the last sample.
+    /// E in bit field means AX has an extra color as the last sample. It adds one to the channel
+    /// count, whether or not there is an alpha channel.
     Ex      = 0x0400,
 
     /// <summary>
@@ -60,9 +77,15 @@
     IA     = I   | A,
     GyPA   = Gy  | P,
     GyPAEx = Gy  | P | Ex,
+    GyAEx  = GyA | Ex,
+    GyEx   = Gy  | Ex,
     RGBAEx = RGBA  | Ex,
     RGBPAEx= RGBPA | Ex,
     RGBEx  = RGB | Ex,
+    CMYKA  = CMYK | A,
+    CMYKPA = CMYK | P,
+    CMYKAEx = CMYK | A | Ex,
+    CMYKPAEx = CMYK | P | Ex,
     CMYKEx = CMYK | Ex, 
 
     /// <summary>
@@ -72,6 +95,8 @@
     Unknown = NONE,
 
     // Base models of raw camera data: a colour filter array sample, or undecoded sensor data.
+    // CFA has one sample per pixel, whichever filter lies over it, and XYZ has three. RAWDATA
+    // does not fix a number of samples, so its channel count is given as 0.
     CFA     = 12,
     XYZ     = 13,
     RAWDATA = 14,
@@ -196,3 +221,92 @@
     ID_TYPEMASK = ColorMask,
     ICGEAR_COLOR_SPACE_BASE_MASK = ColorMask
 }
+
+/// <summary>
+/// Reads the parts of a combined <see cref="ImGearColorSpaceIDs"/> value: its base space, its
+/// modifiers and the number of samples that make up one pixel.
+/// </summary>
+public static class ImGearColorSpaceIDsLayout
+{
+    /// <summary>
+    /// Gets the base space with all modifier bits removed, e.g. Gy for GyPAEx.
+    /// </summary>
+    public static ImGearColorSpaceIDs GetBaseSpace(this ImGearColorSpaceIDs id)
+    {
+        return id & ImGearColorSpaceIDs.ColorMask;
+    }
+
+    /// <summary>
+    /// Tells whether the space has an alpha channel, be it straight (A) or premultiplied (P).
+    /// </summary>
+    public static bool HasAlpha(this ImGearColorSpaceIDs id)
+    {
+        return (id & (ImGearColorSpaceIDs.A | ImGearColorSpaceIDs.P)) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the color samples are premultiplied with the alpha channel.
+    /// </summary>
+    public static bool IsPremultiplied(this ImGearColorSpaceIDs id)
+    {
+        return (id & ImGearColorSpaceIDs.P) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the space has an extra color as the last sample.
+    /// </summary>
+    public static bool HasExtraChannel(this ImGearColorSpaceIDs id)
+    {
+        return (id & ImGearColorSpaceIDs.Ex) != 0;
+    }
+
+    /// <summary>
+    /// Gets the number of samples the base space takes per pixel, without alpha or extra.
+    /// Returns 0 if the base does not fix a number: NONE, RAWDATA and undefined values.
+    /// </summary>
+    public static int GetColorChannelCount(this ImGearColorSpaceIDs id)
+    {
+        switch (id.GetBaseSpace())
+        {
+            case ImGearColorSpaceIDs.Gy:
+            case ImGearColorSpaceIDs.I:
+            case ImGearColorSpaceIDs.CFA:
+                return 1;
+
+            case ImGearColorSpaceIDs.RGB:
+            case ImGearColorSpaceIDs.IHS:
+            case ImGearColorSpaceIDs.HLS:
+            case ImGearColorSpaceIDs.LAB:
+            case ImGearColorSpaceIDs.YIQ:
+            case ImGearColorSpaceIDs.CMY:
+            case ImGearColorSpaceIDs.YCbCr:
+            case ImGearColorSpaceIDs.YUV:
+            case ImGearColorSpaceIDs.XYZ:
+                return 3;
+
+            case ImGearColorSpaceIDs.CMYK:
+                return 4;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of samples per pixel, including alpha and extra, e.g. 3 for GyPAEx.
+    /// Returns 0 if the base does not fix a number, even when modifier bits are set.
+    /// </summary>
+    public static int GetChannelCount(this ImGearColorSpaceIDs id)
+    {
+        int count = id.GetColorChannelCount();
+        if (count == 0)
+            return 0;
+
+        if (id.HasAlpha())
+            count++;
+        if (id.HasExtraChannel())
+            count++;
+
+        return count;
+    }
+}
